CountryController.Delete reads the Boolean of the bridge result without checking that it is there. When the delete operation returns a result with no Boolean, the method throws internally and the catch block turns that into an error log entry, even though nothing went wrong. Update already treats the same situation as a plain failure. Delete should behave the same way: return false quietly when the result carries no Boolean, and log only real exceptions. The two methods should read a true/false outcome identically, so this gap does not open again.

Delete and Update both report success or failure as a bool, and both take it from the Boolean member of the PolymorphicObject that PerformDataOperation returns. They read that member differently. Delete checks only that returnObject is not null, then goes straight to returnObject.Boolean.Value and compares it with DataBridge.NullableBooleanEnum.True. Update checks returnObject, then checks returnObject.Boolean against null, and only then reads Value. Its comment says why: a result without a Boolean counts as failure instead of throwing.

So Delete has a null dereference that Update guards against. If the bridge returns a PolymorphicObject whose Boolean was never set, Delete raises a NullReferenceException inside its try block. The catch block then calls ErrorProcessor.LogError with "DeleteCountry" and "ApplicationLogicComponent.Controllers" whenever an ErrorProcessor is set. The method still returns false, because result keeps its default. The caller gets the right answer, but the error log gains an entry that looks like a real fault. A reader of that log cannot tell a missing Boolean apart from a genuine failure deeper in the data path.

The Delete summary says a null argument, a null result, any other value or a caught exception all give false. It does not mention a result with no Boolean, and the intent plainly is that such a result is just "not true". Update's own summary makes this explicit. The two methods are meant to mean the same thing by a boolean bridge result, and only one of them does.

Example one: a PolymorphicObject with Boolean null comes back to Delete. Today the access to Boolean.Value throws, LogError is called with "DeleteCountry", and the method returns false. After the fix the Boolean is tested first, the method returns false, and nothing is logged because nothing exceptional happened.

Example two: a result whose Boolean.Value equals NullableBooleanEnum.True. It gives true today and still gives true afterwards. A result whose Boolean holds any other value gives false in both versions. A null returnObject gives false in both versions, without touching Boolean.

The smallest possible fix is to copy Update's compound condition into Delete. That would work, but it leaves two hand-written copies of the same three-part test. The reason Delete is wrong today is that these copies already drifted once. I would rather have one private helper in the existing Helper functions region, next to CreateCountryParameter. It takes the PolymorphicObject and returns whether it holds a Boolean whose Value is True. Delete and Update then both set result from that helper. Any future change to how a boolean outcome is read then happens in one place.

I keep the helper private, like CreateCountryParameter, and give it a name that describes the question it answers. No caller outside the class needs it. The public surface of CountryController does not change. Delete, Update and Save keep their signatures, and Gateway's calls to Delete and Save compile and behave as before apart from the fix.

Inside the helper I keep the file's usual style. The code declares a local result set to false, tests with nested ifs, and has a single return at the end, much as Delete is written now. The null test on Boolean uses the same returnObject.Boolean != null comparison that Update already makes, so I am not relying on anything new about the PolymorphicObject type. The comparison against DataBridge.NullableBooleanEnum.True stays exactly as both methods write it today.

In Delete the outer if on returnObject and the nested if on Boolean.Value collapse into a single assignment from the helper. The surrounding tempCountry null check, the delegate binding to CountryMethods.DeleteCountry, the parameter wrapping and the PerformDataOperation call stay as they are. So does the try/catch that logs real exceptions. In Update the compound if and its comment are replaced the same way. Update's comment currently explains the null test that now lives in the helper, so I swap it for a shorter one that says the reading is shared with Delete and that a missing Boolean is a failure. That keeps it accurate. Update's behaviour is unchanged: every case that gave true or false before gives the same answer.

The Delete summary needs one more clause. A result without a Boolean should be listed among the cases that give false, next to a null argument, a null result, another value and a caught exception. Otherwise the documentation would still describe the guard by omission, and someone could reintroduce the dereference believing the case cannot happen.

One difference is visible to anyone who watches the error log. Delete no longer calls LogError for a bridge result that lacks a Boolean. That is the point of the change, and the return value in that case is false in both versions, so Gateway sees the same bool. If some operator had been treating those spurious "DeleteCountry" entries as a signal, that signal goes away. It was a false signal, though, because no exception originated in the data layer. Exceptions raised by PerformDataOperation itself, or by a missing AppController, are still caught and logged exactly as before.

Edge cases I want to think through: returnObject null, Boolean null, Boolean present with Value True, Boolean present with any other value. The helper covers all four without throwing, giving false, false, true and false. Delete still skips the bridge entirely for a null tempCountry, and Update for a null country, returning false without consulting the helper. Insert, Find and FetchAll read different members of the result and already guard what they read, so they stay outside this fix. Save inherits the refactored Update only through the unchanged call, so its outcomes are unaffected.

A test should pin down the Delete case with a bridge stub that returns a PolymorphicObject with no Boolean. It should assert that Delete returns false and that the ErrorHandler's LogError is never invoked. Companion tests should check that True gives true and another enum value gives false, for both Delete and Update. That shows the two methods now agree. A test with a stub that throws should confirm that genuine exceptions are still logged under "DeleteCountry" and that false is returned.

@@ -52,14 +52,35 @@
             return poc;
         }
 
+        /// <summary>
+        /// Reads a true/false outcome from a bridge result. The result and its Boolean are each
+        /// null-tested before Value is read, so a missing result or a result that carries no
+        /// Boolean counts as failure instead of raising an exception that would be caught and
+        /// logged as an error by the calling method.
+        /// </summary>
+        bool IsTrueResult(PolymorphicObject returnObject)
+        {
+            bool result = false;
+
+            if (returnObject != null && returnObject.Boolean != null)
+            {
+                if (returnObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
         #endregion Helper functions
 
         #region Public Methods
 
         /// <summary>
         /// Returns true only when the bridge result carries a Boolean whose Value equals
-        /// NullableBooleanEnum.True; a null argument, a null result, any other value or a caught
-        /// exception all give false.
+        /// NullableBooleanEnum.True; a null argument, a null result, a result without a Boolean,
+        /// any other value or a caught exception all give false.
         /// </summary>
         public bool Delete(Country tempCountry)
         {
@@ -79,13 +100,7 @@
 
                     PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
 
-                    if (returnObject != null)
-                    {
-                        if (returnObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                        {
-                            result = true;
-                        }
-                    }
+                    result = IsTrueResult(returnObject);
                 }
             }
             catch (Exception error)
@@ -262,13 +277,9 @@
 
                     PolymorphicObject returnObject = AppController.DataBridge.PerformDataOperation(funcName, funcArea, dataOperationMethod, p);
 
-                    // Boolean is null-tested before Value is read, so a result without a Boolean
+                    // Shares the Boolean reading with Delete, so a result without a Boolean
                     // counts as failure instead of throwing.
-                    if (returnObject != null && returnObject.Boolean != null &&
-                        returnObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                    {
-                        result = true;
-                    }
+                    result = IsTrueResult(returnObject);
                 }
             }
             catch (Exception error)
